The Routine binding exposes ActiveDuration, CaloriesBurned, Distance, Elevation, Floors and Steps only as Java BigDecimal wrappers. Managed code that wants ordinary numbers has to convert each value itself, and that is easy to get wrong. Java's own string form can use exponent notation, which decimal.Parse rejects by default, and parsing or formatting with the current culture misreads the decimal separator on many devices. Each of the six values should also be readable and writable as a nullable managed decimal, converted exactly and independent of culture. The existing BigDecimal properties and their Java mapping must not change.

Today every measurement on Routine is a virtual property of type Math.BigDecimal. Its getter calls the Java getter through _members.InstanceMethods.InvokeVirtualObjectMethod and wraps the result with GetObject and TransferLocalRef. Its setter passes the wrapper's handle, or IntPtr.Zero for null, to the Java setter. That is all a caller gets. The managed world mostly works with decimal, so every caller that shows a distance or adds up calories has to turn a Java object into a number, and the class gives no help with that.

The obvious way to convert is value.ToString() followed by decimal.Parse, and it breaks in two ways. First, Java's BigDecimal.toString uses scientific notation when the scale is negative or the exponent is small enough. A value stored as 1E+3 (unscaled 1, scale −3) prints as "1E+3". decimal.Parse(string) uses NumberStyles.Number, which does not allow an exponent, so that call throws FormatException. Second, decimal.Parse and decimal.ToString use the current culture by default. On a device set to a culture with a comma separator, "12.5" from Java either fails to parse or gives the wrong magnitude, and 12.5m formats as "12,5", which the Java BigDecimal(String) constructor rejects. These problems come from the binding's job of carrying numbers across the boundary, so the binding is the right place to solve them once.

I want a nullable decimal counterpart next to each of the six properties, named after the property with an AsDecimal suffix (ActiveDurationAsDecimal, CaloriesBurnedAsDecimal and so on). Each one reads and writes through the existing BigDecimal property, not through _members directly. Going through the property matters: the BigDecimal properties are virtual, and a managed subclass that overrides Distance should see its override honoured by DistanceAsDecimal too. The Java path also stays exactly as it is, because the decimal view never touches JNI on its own.

The conversion sits in two private static helpers placed right after the first counterpart, so the six properties stay small. ToDecimal returns null for a null wrapper. Otherwise it parses value.ToPlainString() with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | AllowDecimalPoint. ToPlainString never produces an exponent, and its output only ever has an optional minus sign, digits and a dot, so that narrow style is enough and rejects anything unexpected. FromDecimal returns null for null. Otherwise it builds new Math.BigDecimal(value.Value.ToString(CultureInfo.InvariantCulture)). Invariant formatting always uses a dot and no grouping, which is what the Java string constructor expects. CultureInfo and NumberStyles need System.Globalization, so that using joins the existing ones, placed after using System.

Here is the first example. Suppose Java holds a Distance of 1E+3. Today a caller reading Distance gets a BigDecimal wrapper, and a naive decimal.Parse(Distance.ToString()) throws FormatException on "1E+3". With the new lines, DistanceAsDecimal calls ToPlainString, gets "1000", and returns 1000m.

The second example runs the other way. Suppose CaloriesBurnedAsDecimal is set to 12.50m on a device whose culture uses a comma. Invariant formatting gives "12.50" and Java receives a BigDecimal with unscaled value 1250 and scale 2, the same scale the managed value had. A culture-sensitive ToString would have produced "12,50", and the Java constructor throws NumberFormatException on that. Reading the value back gives 12.50m. Decimal keeps trailing zeros, so the round trip holds.

I considered changing the property types themselves to decimal. That would break every caller of ActiveDuration and the rest. It would also break the Register attributes, whose JNI signatures name java.math.BigDecimal and which the n_ callbacks and the GetGet…Handler connectors depend on. The runtime looks up those connectors by name, so the BigDecimal properties have to stay exactly as they are. I also considered double, but it cannot represent most decimal fractions exactly, and a BigDecimal-based record clearly wants exact values. Decimal is the closest managed match.

The new properties are not virtual and carry no Register attribute, because nothing in Java should ever call them. A subclass customises behaviour through the BigDecimal property, and the decimal view follows. Making the counterparts virtual as well would give two override points for one value, and they could disagree.

Null passes through unchanged in both directions. A null from the Java getter becomes a null decimal?, and assigning null to a counterpart assigns null to the BigDecimal property. The setter that is already there sends that as a zero handle, so Java receives null just as it does today when a caller assigns null directly.

Range is the main edge case. Decimal holds magnitudes up to about 7.9 × 10^28 and a limited number of significant digits, while BigDecimal is unbounded. A Java value larger than decimal's range makes decimal.Parse throw OverflowException, and I say so in the doc comment. I would rather surface that than silently saturate. A value with more fractional digits than decimal can hold probably loses its tail to rounding inside decimal.Parse. For steps, floors, calories and distances from a fitness record, neither case should occur in practice. Callers who need the full precision still have the BigDecimal property.

Each read of a counterpart makes one JNI call through the existing getter and produces one temporary wrapper. I do not dispose that wrapper. GetObject may hand back a peer that other managed code also holds, and disposing it would invalidate their reference. The cost per read is the same as reading the BigDecimal property once, which callers already pay today.

The header comment describes the six BigDecimal properties as holding no managed state. That stays true, but it should also mention the decimal counterparts and say that they convert through those properties, so a reader of the header knows they exist and that they add no state of their own. The comment on each counterpart states the null behaviour briefly. The overflow note sits once on the first counterpart, with a pointer to it from the helper.

A test should pin down several things: a round trip of 12.50m that keeps scale 2; reading a Java value constructed as 1E+3 and getting 1000m; negative values such as −0.5; null in both directions; and the same assertions run under a comma-separator culture such as de-DE, to prove culture independence. It should also check that a Java value above decimal.MaxValue raises OverflowException on read. Finally, a managed subclass overriding Steps should be seen by StepsAsDecimal, which confirms the counterparts route through the virtual property.

@@ -6,11 +6,15 @@
  * static callback pair, a lazily cached delegate plus an n_ method, so Java can call back into the
  * managed virtual property. The constructors create the Java object in a fixed order:
  * StartCreateInstance, then SetHandle, then FinishCreateInstance.
+ * Each BigDecimal property also has a nullable decimal counterpart (ActiveDurationAsDecimal and so
+ * on) that converts through the BigDecimal property with the invariant culture and keeps no state
+ * of its own.
  */
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Globalization;
 using Math = Java.Math;
 
 namespace TalreDex.Android.Record
@@ -63,6 +67,45 @@
         }
 
         /// <summary>
+        /// ActiveDuration as a managed decimal, read and written through the virtual ActiveDuration
+        /// property. Null stays null in both directions. Reading throws OverflowException when the
+        /// Java value lies outside the range of decimal.
+        /// </summary>
+        public decimal? ActiveDurationAsDecimal
+        {
+            get
+            {
+                return ToDecimal(ActiveDuration);
+            }
+            set
+            {
+                ActiveDuration = FromDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the plain string form, which never uses exponent notation, with the invariant
+        /// culture so the dot is always the separator. See ActiveDurationAsDecimal for overflow.
+        /// </summary>
+        static decimal? ToDecimal(Math.BigDecimal value)
+        {
+            if (value == null)
+                return null;
+            return decimal.Parse(value.ToPlainString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the Java value from the invariant string form, so the scale of the decimal
+        /// (trailing zeros included) carries over unchanged.
+        /// </summary>
+        static Math.BigDecimal FromDecimal(decimal? value)
+        {
+            if (value == null)
+                return null;
+            return new Math.BigDecimal(value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Holds the callback delegate so it is built once and reused on every later request.
         /// </summary>
         static Delegate cb_getActiveDuration;
@@ -139,6 +182,22 @@
                 Arguments[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, Arguments);
                 GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// CaloriesBurned as a managed decimal, converted through the CaloriesBurned property.
+        /// Null stays null.
+        /// </summary>
+        public decimal? CaloriesBurnedAsDecimal
+        {
+            get
+            {
+                return ToDecimal(CaloriesBurned);
+            }
+            set
+            {
+                CaloriesBurned = FromDecimal(value);
             }
         }
 
@@ -204,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance as a managed decimal, converted through the Distance property. Null stays null.
+        /// </summary>
+        public decimal? DistanceAsDecimal
+        {
+            get
+            {
+                return ToDecimal(Distance);
+            }
+            set
+            {
+                Distance = FromDecimal(value);
+            }
+        }
+
         static Delegate cb_getDistance;
 #pragma warning disable 0169
         /// <summary>
@@ -264,6 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Elevation as a managed decimal, converted through the Elevation property. Null stays
+        /// null.
+        /// </summary>
+        public decimal? ElevationAsDecimal
+        {
+            get
+            {
+                return ToDecimal(Elevation);
+            }
+            set
+            {
+                Elevation = FromDecimal(value);
+            }
+        }
+
         static Delegate cb_getElevation;
 #pragma warning disable 0169
         /// <summary>
@@ -325,6 +415,21 @@
             }
         }
 
+        /// <summary>
+        /// Floors as a managed decimal, converted through the Floors property. Null stays null.
+        /// </summary>
+        public decimal? FloorsAsDecimal
+        {
+            get
+            {
+                return ToDecimal(Floors);
+            }
+            set
+            {
+                Floors = FromDecimal(value);
+            }
+        }
+
         static Delegate cb_getFloors;
 #pragma warning disable 0169
         /// <summary>
@@ -383,6 +488,21 @@
                 Arguments[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, Arguments);
                 GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Steps as a managed decimal, converted through the Steps property. Null stays null.
+        /// </summary>
+        public decimal? StepsAsDecimal
+        {
+            get
+            {
+                return ToDecimal(Steps);
+            }
+            set
+            {
+                Steps = FromDecimal(value);
             }
         }
 
